In the ticket's attachment dropdown, the only sign that an attachment cannot be previewed is a missing arrow. That is easy to overlook, and the empty arrow slot still takes width from the file name. Attachments that cannot be previewed should look visibly muted, thumbnail and name alike, and their names should be able to use the arrow's space. Previewable attachments should look as they do today.

Today the row reacts to `IsCanBePreviewed` in one way only: the arrow's `IsVisible` is bound to it. When the value is false the arrow disappears and nothing else about the row changes as a result. A user has to notice an absent icon to learn that the attachment has no preview. The arrow also sits in its own grid column, at index 2, and hiding the image does not hand that column over to the name, so the row keeps a blank strip at the right edge.

The flag the row needs is already in its binding context, so I want the thumbnail and the name to respond to the same value as the arrow. A data trigger fits better than another plain binding here. Opacity is a double and the column span is an integer, so binding either to a boolean would need a converter for each. A trigger states the one condition and the values that go with it, and puts the previous values back when the condition stops holding. That matters because a list may well reuse a cell for another item, and a row that was muted for one attachment must not stay muted for the next.

I dim the container that holds the thumbnail and its spinner, not the thumbnail alone, so the two stay consistent while an image loads. I leave the whole grid's opacity alone, because fading it would fade the row background as well. The name gets the same opacity plus a column span of 2, which carries it over the arrow's column. The two triggers share a small factory, so the condition and the opacity are written once, and each element gets its own trigger instance. The span is added to the name's trigger before it is attached.

Take an attachment with `IsCanBePreviewed` false. Under the present lines the arrow is hidden while thumbnail and name are drawn just as for any other row. Under the new lines the arrow is still hidden, the thumbnail container and the name are drawn at opacity 0.5, and the name spans two columns. With the value true, neither trigger matches: the arrow shows, no opacity is applied and the name stays out of the arrow's column. If the binding yields no value at all, the comparison with false does not match either, so the row keeps its normal look.

A test should build a row, give it an item with the flag false, and check both opacities and the name's span. It should then swap in an item with the flag true on the same cell and check that everything returns to normal, since reuse is the likeliest thing to go wrong. `LoadDataTemplate` still takes no arguments and returns an object, so its callers need no change. Whether 0.5 stays readable against the row background still has to be checked on a device.

@@ -26,6 +26,30 @@
 
         private sealed class AttachmentDropdownItemTemplate
         {
+            // Opacity of the thumbnail and the name in rows that cannot be previewed.
+            private const double NotPreviewableOpacity = .5;
+
+            /// <summary>
+            /// Creates a trigger that dims its element while the row item cannot be previewed.
+            /// The previous values come back when the cell is bound to a previewable item.
+            /// </summary>
+            private static DataTrigger CreateNotPreviewableTrigger()
+            {
+                return new DataTrigger(typeof(VisualElement))
+                {
+                    Binding = new Binding("IsCanBePreviewed"),
+                    Value = false,
+                    Setters =
+                    {
+                        new Setter
+                        {
+                            Property = VisualElement.OpacityProperty,
+                            Value = NotPreviewableOpacity
+                        }
+                    }
+                };
+            }
+
             /// <summary>
             /// Each call builds a fresh view tree, so rows never share control instances.
             /// </summary>
@@ -110,6 +134,15 @@
                 arrowImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCanBePreviewed"));
                 grid.Children.Add(arrowImage, 2, 0);
 
+                // Rows without a preview are dimmed. The layout holds both the thumbnail and the
+                // spinner, so one trigger covers them.
+                absoluteLayout.Triggers.Add(CreateNotPreviewableTrigger());
+
+                // The name also extends over the arrow column, which is empty in such rows.
+                var nameTrigger = CreateNotPreviewableTrigger();
+                nameTrigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 2 });
+                nameLabel.Triggers.Add(nameTrigger);
+
                 // Spacing 0 puts the 0.5-high white BoxView directly under the 50-high grid as a
                 // row separator.
                 var cell = new SelectableViewCell
